Reports built from a custom template have no table of contents, although every section heading already gets a "_Toc" bookmark. Template authors should be able to place a bookmark named ReportTableOfContents, in its own paragraph, and get one linked, indented line per rendered section with a page number that refreshes in Word. Templates without that bookmark, and the default template, get no contents list. The links need reliable targets, but sibling headings share a bookmark id today, and that id can also clash with the template's own. Heading bookmarks must be unique within the document.

The heading code already does half the work of a table of contents. Each section paragraph wraps its text in a bookmark whose name starts with _Toc, yet nothing in the regions I am touching ever points at those bookmarks. A template author who wants a contents page has to build it by hand after generation, and do it again for every run, because the output is written afresh from the template.

Before anything can link to these headings, their bookmarks have to be sound, and they are not. The id is parentLevel, the result of CountAncestorsOfType for the section's own runtime type. That is a depth, not an identity, so two sibling sections of the same type get the same id on both the start and the end element. The name is built from GetHashCode, so a section that is rendered twice, once directly and once through a reference, gets the same name twice. A link to such a name can only reach one of the two places.

The shared ids also damage the existing clean-up of the ReportContent marker. That code takes the first BookmarkEnd in the body whose Id equals the marker's Id and removes it. Generated content is inserted in front of the marker's paragraph, so a heading's end element comes earlier in the body than the marker's own. If the ids coincide, the heading loses its end and the marker's end stays behind as an orphan.

A concrete case: the template's ReportContent bookmark has id "1", and two sibling sections have a depth count of 1. Under the present lines all three bookmarks carry id "1". The search for the matching end finds the first heading's BookmarkEnd and removes that one. The first heading then has a start with no end of its own, which is exactly the sort of target a page reference cannot depend on.

With the change, the first free id is worked out from the template before any content is created. Here the highest id found in the document is 1, so the headings get "2" and "3" and the names _TocReport2 and _TocReport3. The clean-up looks for an end with id "1" and only the marker's own matches. The name keeps the _Toc prefix. Dropping the hash code loses nothing worth keeping, since such a value is probably not stable between runs anyway.

For the contents themselves I consider a single native TOC field first. Word rebuilds such a field from heading styles or outline levels, and this generator picks a style by matching a name that comes from GetHeadingStyle, which may well not be a built-in heading style. An update could then empty the list. One line per heading, each linking to the bookmark and carrying its own PAGEREF field, depends only on what the generator itself writes.

The page numbers cannot be known here, because nothing in this code lays out pages. Each PAGEREF field is therefore written with an empty result and marked dirty, which asks the word processor to refresh it. Word probably prompts before doing so on opening. Until then a reader sees the titles and working links with no number after them, which seems better to me than a made-up placeholder that looks like a real page.

The number has to sit at the right margin. An ordinary right tab stop needs a position, and that means reading page size and margins from whichever section holds the list. A positional tab aligned right relative to the margin, with a dot leader, leaves that to the layout and also suits landscape pages. Each line uses the template's "toc 1", "toc 2" and similar styles when they exist, compared without regard to case, and otherwise gets a left indent of 220 twentieths of a point per level below the first.

Levels come from the number of Section ancestors, the same measure passed when a heading style has to be generated. They are then taken relative to the lowest level present. If a single section is rendered and its subsections all have level 2, the list starts at "toc 1" rather than with an empty indent. Levels 1, 2 and 2 become 1, 2 and 2 again, and without matching styles they get indents of 0, 220 and 220.

The headings have to be collected while the content is created, because only that walk knows which sections really end up in the document, including those reached through references. I keep the list and the id counter as fields that are reset for each document. Threading a context object through every content method would be cleaner in theory, but it touches many signatures for little gain. The cost is that one instance must not build two documents at the same time, which is probably not done today.

Order matters in CreateDocument. The list can only be written after the loop that inserts the content, since before that no headings are recorded. The ReportContent marker is removed first, then the contents list is handled. Both markers go through the same removal helper, so both rely on the unique ids. The paragraph that held the new marker stays in place after the list, as the ReportContent paragraph does now.

Some edge cases need a decision. A template without the new bookmark gets no list and no error, unlike a missing ReportContent, because a contents list is optional. If no section is rendered, the marker is still removed and no lines are written. Word may also store a bookmark start between paragraphs rather than inside one, so the list goes in front of the enclosing paragraph when there is one and in front of the bookmark itself otherwise. The default template discards its body, so it has no place for the marker and gets no list.

I leave the field-end runs in the heading paragraph alone. They have no matching begin there, but each page reference I write opens and closes inside its own paragraph, so the two do not meet. The free id is computed from the main document only. Bookmarks in headers and footers are separate parts and are not counted, which I accept because the links and the clean-up work within the body.

Existing tests construct the generator with three arguments and call GenerateReport with a report, and both signatures stay as they are. A new test should use a template with both markers, ReportContent having an id equal to the section depth, and two sibling sections with one nested section. It should check that every bookmark id and name occurs once, that each start has its end, that three links appear in order with anchors naming existing bookmarks, and that neither marker survives. A second template without the new marker should contain no links of this kind.

@@ -79,6 +79,24 @@
     /// of the paragraph that holds it.
     /// </summary>
     private const string ReportContent = "ReportContent";
+
+    /// <summary>
+    /// Name of the optional bookmark in a custom template that marks where the table of contents
+    /// goes. It should sit in a paragraph of its own, apart from the ReportContent bookmark.
+    /// </summary>
+    private const string TableOfContents = "ReportTableOfContents";
+
+    /// <summary>
+    /// Section headings of the document being created, in document order; reset by CreateDocument.
+    /// </summary>
+    private readonly List<(string Bookmark, string Title, int Level)> headings = new List<(string Bookmark, string Title, int Level)>();
+
+    /// <summary>
+    /// Id for the next heading bookmark; reset by CreateDocument to a value the template does not
+    /// use.
+    /// </summary>
+    private int nextBookmarkId;
+
     private readonly IExceptionService exceptionService;
     /// <summary>
     /// Shared by Convert and by every TableCreator built in GetTableCreator, so the number format
@@ -274,6 +292,10 @@
                     "RelationID");
         }
 
+        // Both are filled and advanced by the section headings while the contents are created.
+        this.headings.Clear();
+        this.nextBookmarkId = GetFirstFreeBookmarkId(mainPart);
+
         // With the default template the existing body is discarded, and all generated elements are
         // appended in concept order.
         if (isDefaultTemplate)
@@ -298,11 +320,10 @@
                     bookMarkStart.Parent.InsertBeforeSelf(child);
                 }
 
-                // The bookmark start and its matching end, found by shared Id, are removed so the
-                // marker does not remain in the finished document.
-                var bm = mainPart.Document.Body.Descendants<BookmarkEnd>().FirstOrDefault(b => b.Id == bookMarkStart.Id);
-                bm?.Remove();
-                bookMarkStart.Remove();
+                RemoveBookmark(mainPart, bookMarkStart);
+
+                // This has to follow the loop above, which collects the headings.
+                this.InsertTableOfContents(mainPart);
             }
             else
             {
@@ -373,11 +394,96 @@
     }
 
     /// <summary>
+    /// Returns an id above every bookmark id in the main document, or 0 if it has no bookmarks.
+    /// </summary>
+    private static int GetFirstFreeBookmarkId(MainDocumentPart mainPart)
+    {
+        return mainPart.Document.Descendants<BookmarkStart>()
+            .Select(b => int.TryParse(b.Id?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) ? id : -1)
+            .Append(-1)
+            .Max() + 1;
+    }
+
+    /// <summary>
+    /// Removes a bookmark start and its matching end, found by shared Id, so that the marker does
+    /// not remain in the finished document.
+    /// </summary>
+    private static void RemoveBookmark(MainDocumentPart mainPart, BookmarkStart bookmark)
+    {
+        var bookmarkEnd = mainPart.Document.Body.Descendants<BookmarkEnd>().FirstOrDefault(b => b.Id == bookmark.Id);
+        bookmarkEnd?.Remove();
+        bookmark.Remove();
+    }
+
+    /// <summary>
+    /// Replaces the template's table of contents bookmark, if there is one, with a line for each
+    /// collected heading. Levels are relative to the topmost heading in the document.
+    /// </summary>
+    private void InsertTableOfContents(MainDocumentPart mainPart)
+    {
+        var bookmark = mainPart.Document.Body.Descendants<BookmarkStart>().FirstOrDefault(b => b.Name == TableOfContents);
+        if (bookmark == null)
+        {
+            return;
+        }
+
+        // A bookmark can also start between two paragraphs; the lines then go before the bookmark.
+        var anchor = bookmark.Ancestors<Wordprocessing.Paragraph>().FirstOrDefault() ?? (OpenXmlElement)bookmark;
+        foreach (var heading in this.headings)
+        {
+            var level = heading.Level - this.headings.Min(h => h.Level) + 1;
+            anchor.InsertBeforeSelf(CreateTableOfContentsLine(mainPart, heading.Bookmark, heading.Title, level));
+        }
+
+        RemoveBookmark(mainPart, bookmark);
+    }
+
+    /// <summary>
+    /// Builds one linked line: the title, a dotted tab to the right margin and a page reference.
+    /// The template's "toc n" style is used if it exists, otherwise a plain indent.
+    /// </summary>
+    private static Wordprocessing.Paragraph CreateTableOfContentsLine(MainDocumentPart mainPart, string bookmarkName, string title, int level)
+    {
+        var styleName = "toc " + level.ToString(CultureInfo.InvariantCulture);
+        var style = mainPart.StyleDefinitionsPart.Styles.Elements<Style>()
+            .FirstOrDefault(s => string.Equals(s.StyleName?.Val?.Value, styleName, StringComparison.OrdinalIgnoreCase));
+        var properties = new ParagraphProperties();
+        if (style != null)
+        {
+            properties.AppendChild(new ParagraphStyleId { Val = style.StyleId?.Value });
+        }
+        else
+        {
+            properties.AppendChild(new Wordprocessing.Indentation { Left = ((level - 1) * 220).ToString(CultureInfo.InvariantCulture) });
+        }
+
+        var link = new Wordprocessing.Hyperlink { Anchor = bookmarkName, History = true };
+        link.AppendChild(CreateRun(new Wordprocessing.Text { Text = title }));
+        link.AppendChild(
+            CreateRun(
+                new Wordprocessing.PositionalTab
+                    {
+                        Alignment = Wordprocessing.AbsolutePositionTabAlignmentValues.Right,
+                        RelativeTo = Wordprocessing.AbsolutePositionTabPositioningBaseValues.Margin,
+                        Leader = Wordprocessing.AbsolutePositionTabLeaderCharValues.Dot
+                    }));
+
+        // Page numbers are unknown here, so the field has no result and is marked for refresh.
+        link.AppendChild(CreateRun(new FieldChar { FieldCharType = FieldCharValues.Begin, Dirty = true }));
+        link.AppendChild(CreateRun(new Wordprocessing.FieldCode($" PAGEREF {bookmarkName} \\h ") { Space = SpaceProcessingModeValues.Preserve }));
+        link.AppendChild(CreateRun(new FieldChar { FieldCharType = FieldCharValues.Separate }));
+        link.AppendChild(CreateRun(new FieldChar { FieldCharType = FieldCharValues.End }));
+
+        return new Wordprocessing.Paragraph(properties, link);
+    }
+
+    /// <summary>
     /// Builds a section heading paragraph. The style is chosen by matching the section's heading
     /// style name against style names in the document's styles part. If none matches, a built-in
     /// heading style is generated for the section's nesting depth, and depths other than 1 to 3
     /// leave the style id empty. The heading text is wrapped in a bookmark whose name starts with
-    /// _Toc and is built from the section's hash code.
+    /// _Toc and ends with its document-wide unique id; the heading is also recorded for the table
+    /// of contents.
     /// </summary>
     private Wordprocessing.Paragraph CreateContent(MainDocumentPart mainPart, Section root)
     {
@@ -388,9 +494,11 @@
             return paragraph;
         }
 
-        // Depth among ancestors of the same runtime type; it is used as the Id of both bookmark
-        // elements so the start and end pair up.
-        int parentLevel = parentConcept.CountAncestorsOfType(parentConcept.GetType());
+        // Used as the Id of both bookmark elements so the start and end pair up.
+        var bookmarkId = (this.nextBookmarkId++).ToString(CultureInfo.InvariantCulture);
+        var bookmarkName = "_TocReport" + bookmarkId;
+        var header = root.GetHeader();
+        this.headings.Add((bookmarkName, header, root.CountAncestorsOfType(typeof(Section))));
         ParagraphProperties properties = new ParagraphProperties();
 
         string sectionHeadingStyleName = root.GetHeadingStyle();
@@ -419,11 +527,11 @@
         BookmarkStart bookmarkStartElement =
             new BookmarkStart
                 {
-                    Name = "_Toc" + parentConcept.GetHashCode(),
-                    Id = parentLevel.ToString(CultureInfo.InvariantCulture)
+                    Name = bookmarkName,
+                    Id = bookmarkId
                 };
         BookmarkEnd bookmarkTableOfContent =
-            new BookmarkEnd() { Id = parentLevel.ToString(CultureInfo.InvariantCulture) };
+            new BookmarkEnd() { Id = bookmarkId };
         // Element order is properties, a field-end run, the bookmark start, the heading text run,
         // the bookmark end and a final field-end run.
         paragraph.AppendChild(properties);
@@ -433,7 +541,7 @@
             CreateRun(
                 new Wordprocessing.Text()
                 {
-                    Text = root.GetHeader(),
+                    Text = header,
                 }));
         paragraph.AppendChild(bookmarkTableOfContent);
         paragraph.AppendChild(CreateRun(new FieldChar { FieldCharType = FieldCharValues.End }));
